A row made up only of stretchy operators ignores their minimum heights and takes its size from their own extents, so a lone fence with a large minimum comes out too short. Such rows should reach the largest minimum height, as rows with ordinary content do.

The loop that scales a row up to MinHeightValue only acts when Height is not negative infinity. A row with no ordinary child probably still has exactly that Height at this point, so the loop passes over it. Such a row then most likely has neither maxAbove nor maxBelow and lands in the fallback branch, which takes the larger of each stretchy box's Descent and Ascent. Nothing there looks at MinHeightValue, so the minimum is lost.

The existing condition has to stay, because a ratio against negative infinity means nothing. The fallback is the first point where such a row has a usable height, so the minimum belongs there, right after the extents are gathered. I want the same proportional growth as the earlier loop, so that Descent and Ascent keep their ratio. The box whose minimum raised the row becomes the reference for both sides. Growing the row alone would leave the glyphs at their old size, so every stretchy box also has to go through StretchToMatch, with only the first call receiving true.

Take a lone box with Descent 3, Ascent 5 and a MinHeightValue of 12, assuming Height is the sum of the two extents. Today the fallback leaves the row at 3 and 5, a height of 8, before offsetter is applied. With the new behaviour the factor is 0.5, the extents become 4.5 and 7.5, and the box is stretched against itself. With a MinHeightValue of 6 the row stays at 3 and 5 and no stretching happens, just as now.

With several boxes, each minimum is compared against the height already reached, so the largest one decides. I only scale when Height is above zero, which avoids dividing by zero for empty extents. A test should pin down the lone box above and below its minimum, and two boxes with different minimums in either order. That StretchToMatch copes with a box as its own reference in this branch still has to be checked.

@@ -99,7 +99,8 @@
 				foreach (StretchBox c in al) {
 					// Example: a MinHeightValue of 12 against a Height of 8 gives del 0.5. Descent
 					// and Ascent each grow by half, and this stretchy box becomes the reference
-					// for both sides.
+					// for both sides. While Height is still negative infinity nothing is scaled
+					// here; the minimum is applied further down.
 					if (c.MinHeightValue > Height && !double.IsNegativeInfinity(Height)) {
 						double del = c.MinHeightValue / Height - 1;
 						Descent += Descent * del;
@@ -112,7 +113,8 @@
 				bool fl = true;
 
 				// Only the first StretchToMatch call receives true. Without both references, the
-				// row instead widens to fit the stretchy boxes' own extents.
+				// row instead widens to fit the stretchy boxes' own extents, and stretches them
+				// only if one of them asks for a larger minimum height.
 				if (maxAbove != null && maxBelow != null) {
 
 					foreach (StretchBox c in al) {
@@ -124,6 +126,22 @@
 					foreach (StretchBox c in al) {
 						Descent = Math.Max(Descent, c.Descent);
 						Ascent = Math.Max(Ascent, c.Ascent);
+					}
+
+					StretchBox tallest = null;
+					foreach (StretchBox c in al) {
+						if (Height > 0 && c.MinHeightValue > Height) {
+							double del = c.MinHeightValue / Height - 1;
+							Descent += Descent * del;
+							Ascent += Ascent * del;
+							tallest = c;
+						}
+					}
+					if (tallest != null) {
+						foreach (StretchBox c in al) {
+							c.StretchToMatch(tallest, tallest, fl);
+							fl = false;
+						}
 					}
 				} 
 				double offsetter = 1;
